The point sequences have no working length limit. NewBezier accepts a `maxStep` argument, but the only thing it does is end the sequence early when it is 0. Any positive value is ignored and every point is still produced. CatmullRom has no cap at all, and with `loop` set it never ends, so every caller has to count points itself. Both generators should honour an optional cap on the total number of points, including the first node. 0 should still mean nothing and a negative value should mean no limit. Existing calls must behave exactly as today.

NewBezier takes `int maxStep = -1`, and the comment above its only use reads "If it wasn't canceled on the way". That suggests it was meant to stop the sequence partway. In practice it is checked once, before the first node is yielded, and only against 0. After that the nested loops over `n` and `i` run to completion whatever positive number was passed. A caller asking for three points from a long path gets all of them. The parameter promises more than it delivers, and it has no doc comment, so nothing tells the caller this.

CatmullRom has the sharper version of the same gap. With `loop` set, the condition `loop || j < nodeLimit` is always true and `j` is reset to 0 once it passes `nodeLimit`, so the enumerator is infinite. The comment says so: the caller has to stop taking points. Any caller that forgets a Take or a counter hangs.

I will treat `maxStep` as "the most points returned, counting the first node". That matches the behaviour that already exists: 0 returns nothing because the first node is never yielded, and the default -1 means no limit. Each generator keeps a running count, `returned`, which starts at 1 right after the first node is yielded. Before each later point, the generator checks `maxStep > 0 && returned >= maxStep` and ends the sequence if it holds. The count goes up after each yield. The check comes before any easing or interpolation is computed, so a capped sequence does no wasted work on the point it will not return.

For CatmullRom I add the same optional parameter, under the same name, as the last argument with a default of -1. Callers that pass four arguments today still bind to it and get the endless or node-bounded sequence they get now. The six-argument CatmullRom that interpolates one point is a different overload. It takes four Vector3 values and two ints, so the new optional int on the generic method cannot make that inner call ambiguous. I also put the `maxStep == 0` early exit in front of the first yield, just as NewBezier does, so both methods read the same way. The comment about looping never ending becomes false as written, so I reword it: the sequence ends once `maxStep` points have been returned, and only without a positive `maxStep` must the caller stop taking points.

I considered capping by a number of segments or slices instead of points, since "step" could be read that way. A point count is simpler to reason about in an enumerator and lines up with what `maxStep == 0` already does. A segment cap would also give lengths that depend on `steps` and `slices`, which callers would have to work out for themselves. I also considered leaving the cap to callers through Take. That already works for anyone who remembers it. Having the parameter and silently ignoring it is worse than either choice, and the two methods should behave alike.

Here is an example of present against new behaviour. Take NewBezier with three nodes A, B and C, `steps` of 2 and `Ease.Linear`. The outer loop runs once, because `nodes.Count - 2` is 1. Today it yields A, then A again at `t = 0`, then the blend of the two midpoints at `t = 0.5`, so three points with any positive `maxStep`. With `maxStep` of 2, the new code yields A and A and then stops, because `returned` reaches 2 before the third point. With `maxStep` of 0, both versions yield nothing. With the default of -1, both yield the same three points.

For CatmullRom with four nodes, `slices` of 2 and `loop` set, each segment yields `slicesCount` = 3 points. Today the sequence is the first node followed by an endless stream. With `maxStep` of 7, it yields the first node, then three points for `j = 0` and three for `j = 1`, and ends at the first inner check for `j = 2`. Computing the neighbour indices for that last `j` is harmless because nothing is read from them before the check.

There are a few edge cases. A `maxStep` of 1 returns only the first node in both methods. A cap larger than the natural length changes nothing for a non-looping sequence. If `slices` is negative enough that `slicesCount` is 0 or less, the inner loop never runs. A looping sequence then still spins exactly as it does today. That is no worse than now, and it is a misuse of `slices` rather than something the cap should hide.

In NewBezier the `for` over `i` already has braces, so the check sits at the top of its body and the increment goes right after the yield. In CatmullRom the inner `for` currently has a single-statement body, so I give it braces to hold the check, the yield and the increment. The doc comments gain a `maxStep` entry on both methods, and CatmullRom also gains the missing `loop` entry, since the new wording refers to it.

Tests should pin down several things. NewBezier with a positive `maxStep` returns exactly that many points when the path is longer, and all of them when it is shorter. `maxStep` of 0 returns an empty sequence in both methods. CatmullRom with `loop` set and a positive cap terminates with exactly that count, and its first points match the uncapped sequence. The default arguments keep producing today's output, so the existing example line and the CatmullTargets test should be unaffected.

@@ -12,6 +12,7 @@
     /// <param name="steps">How many steps each arc will be divided to</param>
     /// <param name="toVector3">An expression that takes an item of the collection and returns it as a Vector3</param>
     /// <param name="ease">An easing function to be applied to each part of the bezier</param>
+    /// <param name="maxStep">The most points to return, counting the first node. 0 returns nothing and a negative value returns every point</param>
     public static IEnumerable<Vector3> NewBezier<T>(IList<T> nodes, int steps, System.Func<T, Vector3> toVector3, Ease ease, int maxStep = -1)
     {
         //Exit if no nodes were provided
@@ -24,13 +25,19 @@
         if (maxStep == 0)
             yield break;
 
-        // Setting maxStep to 0 ends the sequence before this first point is returned.
+        // Setting maxStep to 0 ends the sequence before this first point is returned. A positive
+        // maxStep caps how many points are returned in total, this first one included.
         yield return lastNode;
+        var returned = 1;
         
         //Iterate every node; each pass reads nodes n to n + 2
         for (var n = 0; n < nodes.Count - 2; n++)
             for (var i = 0; i < steps; i++)
             {
+                //Stop once the requested number of points has been returned
+                if (maxStep > 0 && returned >= maxStep)
+                    yield break;
+
                 var easing = 1;
                 if (ease != Ease.Linear) { //Evaluate easing
                     // This is the position along the whole path. With steps = 4, n = 1 and i = 2,
@@ -44,6 +51,7 @@
                 var t = 1f / steps * i;
                 yield return Vector3.Lerp(Vector3.Lerp(toVector3(nodes[n]), toVector3(nodes[n+1]), easing * t), 
                                           Vector3.Lerp(toVector3(nodes[n + 1]), toVector3(nodes[n+2]), easing * t), t);
+                returned++;
             }
         
     }
@@ -56,21 +64,28 @@
     /// <param name="nodes">The array of points</param>
     /// <param name="slices">How many slices formed between each control point</param>
     /// <param name="toVector3">The action to convert the collection item type to Vector3</param>
-    public static IEnumerable<Vector3> CatmullRom<T>(IList<T> nodes, int slices, System.Func<T, Vector3> toVector3, bool loop)
+    /// <param name="loop">Whether the curve wraps from the last node back to the first</param>
+    /// <param name="maxStep">The most points to return, counting the first node. 0 returns nothing and a negative value returns every point</param>
+    public static IEnumerable<Vector3> CatmullRom<T>(IList<T> nodes, int slices, System.Func<T, Vector3> toVector3, bool loop, int maxStep = -1)
     {
         //Exit if no nodes were provided
         if (nodes.Count < 2) yield break;
         
+        //Exit if no points were requested
+        if (maxStep == 0) yield break;
+
         //Calculate nodes
         yield return toVector3(nodes[0]);
+        var returned = 1;
         
         // nodeLimit is the index of the last node.
         int nodeLimit = nodes.Count-1;
         //Iterate every node
         for (int j = 0; loop || j < nodeLimit; j++)
         {
-            // With loop set, j wraps back to the first node, so the sequence never ends. The
-            // caller has to stop taking points.
+            // With loop set, j wraps back to the first node, so the sequence only ends once
+            // maxStep points have been returned. Without a positive maxStep the caller has to
+            // stop taking points.
             if (loop && j > nodeLimit)
                 j = 0;
             
@@ -84,10 +99,17 @@
             // i runs from 1 to slices + 1, so each segment yields slices + 1 points.
             int slicesCount = slices + 1;
             for (int i = 1; i <= slicesCount; i++)
+            {
+                //Stop once the requested number of points has been returned
+                if (maxStep > 0 && returned >= maxStep)
+                    yield break;
+
                 yield return CatmullRom(toVector3(nodes[preNodeIndex]), 
                                         toVector3(nodes[curNodeIndex]), 
                                         toVector3(nodes[nextNodeIndex]), 
                                         toVector3(nodes[postNodeIndex]), i, slicesCount);
+                returned++;
+            }
         }
     }
 }
